The rewards web view can be given device data that makes no sense. When a customer's profile says more than 100 points are still needed for the next reward, the points-earned figure goes negative, and a negative points-to-next value pushes it above 100. Separately, when the rewards data path in the app config is present but blank, the view gets a blank data path instead of the default one. Points earned should always lie between 0 and 100, and a blank path should behave like a missing one. Ordinary values must give the results they give today.

The rewards view model fills two fields of the device data: DataUrl, which tells the web view where its rewards data lives, and RewardPointsEarned, which is the customer's progress towards the next reward. Both come from outside, one from the checkout config and the other from the rewards profile, and both are passed on almost unchecked. The existing fallbacks only cover something being absent. They do nothing for a value that is present but unusable, and that is the gap I want to close.

For the points, the present expression subtracts PointsToNextReward from 100 and falls back to 0 when the result is null. That is right as long as the points still needed lie between 0 and 100. Nothing enforces that range. With PointsToNextReward at 150 the view is told that the customer has earned -50 points, and with -20 it is told 120. The fallback to 0 does not help, because neither result is null. I infer that the figure feeds some kind of progress gauge, since the class is constructed by a gauge fragment, and a gauge probably has no sensible way to draw either number.

For the path, the fallback to rewards/rewards-gn-us-qa.json uses the null-coalescing operator. If RewardsSectionDataPath is null, or the checkout config itself is missing, the default applies. If the setting exists but is an empty string, the empty string wins and ends up in DataUrl. A key left blank in configuration is an easy mistake to make, and the view then has no data file to load even though a default sits right next to it.

I limit the points after the subtraction and do not adjust PointsToNextReward before it. The subtraction is the same calculation as today, including the nullable handling, so a missing profile still gives 0 and an ordinary value still goes through the same arithmetic and the same cast to float. Only the finished figure is compared with the two ends. Limiting the input first would mean treating a null profile separately, which is more to get wrong for no gain.

Another possibility is to treat an out-of-range figure as bad data and report 0 for all of it, as happens when the lookup fails. I reject that for the upper end: someone whose points-to-next value is negative has, if anything, passed the threshold, so a full reward is the closest honest answer and an empty one would be misleading. At the lower end both approaches agree on 0. Scaling the figure against a larger reward size would also be possible, but nothing here carries such a size, so I would be guessing at a business rule.

The number 100 now matters in two ways, as the figure subtracted from and as the upper limit, so it gets the name PointsPerReward and is used for both. The default path becomes a named constant too, with its text unchanged. The calculation moves into a small private method, GetRewardPointsEarned, and the path choice into a private property, RewardsDataPath, which leaves GetConfigAsync with two plain assignments. That property reads the setting once into a local, so the value it tests is the value it returns, and it tests with string.IsNullOrWhiteSpace, so a path made only of spaces also counts as blank.

Working the values through: PointsToNextReward of 30 gives 70 before and after. A value of 150 gives -50 now and 0 afterwards; -20 gives 120 now and 100 afterwards. The ends themselves are untouched, since 0 still means 100 earned and 100 still means 0 earned. On the path side, a null setting gives the default both ways, an empty string gives an empty DataUrl now and the default afterwards, and any path with real characters is passed on exactly as configured, without trimming.

Callers have nothing to adapt. The rewards gauge fragment creates the view model by passing itself to the constructor, and that signature stays as it is. The new members are private, so they add nothing that a subclass has to know about. The header comment needs a sentence on the two guarantees, and the worked example about 30 giving 70 moves along with the calculation it explains.

A test should pin the points at 30, 0, 100, 150 and -20, plus a null profile, which must still give 0. For the path it should cover null, empty, spaces only and a real value. The cases just beyond the range matter most, because they are the ones that produce wrong output today, while the cases at the ends show that the limits do not cut into valid figures.

@@ -2,7 +2,8 @@
  * Builds the rewards web view config. It takes the base config, looks up the user's rewards
  * profile by the email on that config, and writes the rewards data path and a points-earned figure
  * into the device data. Profile lookup failures are swallowed, so the view still gets a config,
- * with points set to zero.
+ * with points set to zero. Points earned always lies between zero and a full reward, and a blank
+ * data path in the app config is treated like a missing one, so the default path is used.
  */
 using System.Threading.Tasks;
 using CyleRa.Business.Services.AppConfig;
@@ -13,6 +14,12 @@
 {
     public class CustomQuickLinksRewardsViewModel : BaseCustomQuickLinksWebViewModel
     {
+        // Points that make up one full reward; also the highest points-earned figure sent to the view.
+        private const int PointsPerReward = 100;
+
+        // Used when the app config has no usable rewards data path.
+        private const string DefaultRewardsDataPath = "rewards/rewards-gn-us-qa.json";
+
         public override string ViewName
         {
             get { return "Sponsors - Rewards"; }
@@ -31,6 +38,16 @@
 
         protected CheckoutConfig Config => AppConfigService.Configs?.Checkout;
 
+        private string RewardsDataPath
+        {
+            // A setting that is present but blank is no more usable than a missing one.
+            get
+            {
+                string configuredPath = Config?.RewardsSectionDataPath;
+                return string.IsNullOrWhiteSpace(configuredPath) ? DefaultRewardsDataPath : configuredPath;
+            }
+        }
+
         public CustomQuickLinksRewardsViewModel(IQuickLinksWebViewManager viewManager) : base(viewManager)
         {
 
@@ -46,17 +63,35 @@
             {
                 // Rewards Info
                 RewardsProfile rewardsProfile = await GetRewardsProfileAsync((config as QuickLinksConfig)?.EmailAddress);
-                // Points earned is 100 minus the points still needed, so PointsToNextReward 30
-                // gives 70. A null profile makes the nullable subtraction null, and the result
-                // falls back to 0.
-                float rewardPointsEarned = (float)((100 - rewardsProfile?.PointsToNextReward) ?? 0);
 
-                config.Data.DataUrl = Config?.RewardsSectionDataPath ?? "rewards/rewards-gn-us-qa.json";
-                config.Data.RewardPointsEarned = rewardPointsEarned;
+                config.Data.DataUrl = RewardsDataPath;
+                config.Data.RewardPointsEarned = GetRewardPointsEarned(rewardsProfile);
 
             }
 
             return config;
+        }
+
+        private static float GetRewardPointsEarned(RewardsProfile rewardsProfile)
+        {
+            // Points earned is a full reward minus the points still needed, so PointsToNextReward 30
+            // gives 70. A null profile makes the nullable subtraction null, and the result
+            // falls back to 0.
+            float pointsEarned = (float)((PointsPerReward - rewardsProfile?.PointsToNextReward) ?? 0);
+
+            // More points needed than one reward holds: no progress to show yet.
+            if (pointsEarned < 0)
+            {
+                return 0;
+            }
+
+            // Fewer than zero points needed: the reward is complete, not more than complete.
+            if (pointsEarned > PointsPerReward)
+            {
+                return PointsPerReward;
+            }
+
+            return pointsEarned;
         }
 
         protected virtual async Task<RewardsProfile> GetRewardsProfileAsync(string userEmail)
